When the wrong-Q display mode is on, every station whose calculated air quantity is too far from its rib's Q gets the same red circle. A station barely past the tolerance looks identical to one that is off by many times as much, so on a busy scene nothing shows which stations to look at first. The marker should become larger the further a station's deviation goes beyond the allowed one, up to a sensible limit. A station only just out of tolerance should look as it does today, and which stations count as wrong must not change.

Render asks StationHasWrongQ a yes or no question and, on yes, draws a translucent red ellipse with both radii fixed at 25. The check itself compares the absolute difference between station Q and rib Q with the absolute value of wrongQValue and returns only the result of that comparison. The size of the miss exists for an instant inside that expression and is then thrown away, so the drawing code has nothing to base a size on.

What I want to show is the difference measured against the tolerance, not the raw difference. The tolerance is already what this check treats as acceptable, so a multiple of it means the same thing on a small flow as on a large one. A raw difference would need its own scale for what counts as big, and that scale would compete with the one the check already uses. The ratio needs no new option either: just over one means barely wrong, and larger numbers mean worse.

StationHasWrongQ has to keep its shape. The wrong-Q station search and the rule for metering stations without required air flow both pass it to Where as a method group, so it stays a public static method from an IRibItem to bool. I move its body into a private GetWrongQRatio that returns null when the station is not wrong or cannot be compared, and otherwise the ratio. StationHasWrongQ then reports whether there is a value. Repeating the calculation in Render would be the alternative, but then the circle and the search could drift apart. The null argument check moves along with the body and still names its parameter station, so callers get the same exception.

The decision itself must not move, not even by a rounding step. I could divide first and test whether the ratio exceeds one, but a zero difference with a zero tolerance would then give NaN, and the answer for that station would hang on how NaN compares. So the helper compares difference with tolerance just as the present expression does and divides only once the comparison has succeeded. A difference equal to the tolerance still gives no result, and a NaN quantity still fails the comparison and is not flagged.

For the size I keep 25 as the smallest radius, so a marginal station looks as it does now, and grow linearly to 50 when the deviation reaches five times the tolerance. Beyond that the radius stays put, because an unbounded circle would bury its neighbours and say little more. The colour, opacity and centre stay the same. I prefer size to a second colour because the red already carries the meaning of the display mode, and varying the opacity would be hard to read over other drawing.

Take a rib Q of 20 and a tolerance of 2. A station Q of 23 differs by 3 and today gets radius 25; with the new lines the ratio is 1.5 and the radius 28.125. A station Q of 32 differs by 12 and also gets 25 today; its ratio is 6, which is capped at 5, so it gets 50. A station Q of 22 differs by exactly 2 and gets no circle either way.

A zero tolerance is the case that needs care. Any nonzero difference is then wrong, and dividing a double by zero gives infinity rather than an exception. Math.Min brings that down to the cap, so such a station gets the largest circle, which seems fair when no deviation is allowed. Zero difference with zero tolerance fails the comparison first, so zero over zero is never computed.

Tests should pin that StationHasWrongQ gives the same answers as before around the boundary, including a difference equal to the tolerance, and that Render passes 25 as the limit just past the tolerance, 37.5 at three times and 50 from five times upwards, zero tolerance included. One thing still has to be checked on a real scene: if the scene clips or invalidates a fixed area around an item, a radius of 50 may need more room than that area gives.

@@ -1,7 +1,8 @@
 /*
  * Pre-render template that draws a red circle around stations whose calculated air quantity
- * differs too much from their rib's Q while the wrong-Q display mode is on. Its static check is
- * shared with the wrong-Q station search.
+ * differs too much from their rib's Q while the wrong-Q display mode is on. The circle grows with
+ * the ratio of that difference to the tolerance, up to a fixed limit. Its static check is shared
+ * with the wrong-Q station search.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,15 @@
 {
 	internal class StationWithWrongQTemplate : RibItemPreRenderTemplateBase
 	{
+		// Circle radius for a station just past the tolerance.
+		private const double MinRadius = 25;
+
+		// Circle radius for a station at or beyond MaxRadiusRatio.
+		private const double MaxRadius = 50;
+
+		// Ratio of Q difference to tolerance at which the circle stops growing.
+		private const double MaxRadiusRatio = 5;
+
 		#region Overrides of RibItemRenderTemplateBase
 
 		public override double OrderIndex => 1;
@@ -25,21 +35,30 @@
 		/// </summary>
 		public static bool StationHasWrongQ(IRibItem station)
 		{
+			return GetWrongQRatio(station).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the difference between station Q and rib Q as a multiple of the tolerance, or
+		/// null when the station is within the tolerance or its Q cannot be compared.
+		/// </summary>
+		private static double? GetWrongQRatio(IRibItem station)
+		{
 			if (station == null)
 				throw new ArgumentNullException(nameof(station));
 
 			if (!station.Template.HasPropertyEnabled(RibItemTemplateBase.IsStationProperty))
-				return false;
+				return null;
 
 			if (station.Rib == null)
-				return false;
+				return null;
 
 			var options = VentSurveyOptions.Default;
 
 			double? calculatedQ = station.CalculateStationQ();
 
 			if (!calculatedQ.HasValue)
-				return false;
+				return null;
 
 			// With rib directions ignored, both quantities lose their sign, so a station Q of -20
 			// matches a rib Q of 20.
@@ -53,7 +72,14 @@
 
 			// Math.Abs keeps the tolerance positive when rib Q is negative. A difference exactly
 			// equal to it is not flagged.
-			return Math.Abs(stationQ - ribQ) > Math.Abs(wrongQValue);
+			var difference = Math.Abs(stationQ - ribQ);
+			var tolerance  = Math.Abs(wrongQValue);
+
+			// A zero tolerance gives an infinite ratio, which Render caps.
+			if (difference > tolerance)
+				return difference / tolerance;
+
+			return null;
 		}
 
 		public override void Render(IRibItem ribItem, DrawingContext ctx)
@@ -66,9 +92,17 @@
 			if (!Scene.HasDisplayModeEnabled(DisplayStationsWithWrongQMode.ModeId))
 				return;
 
-			if (StationHasWrongQ(ribItem))
-				ctx.DrawEllipse(RenderCache.SolidColorBrush(StandardColors.DesignerRed, 0.3), null,
-				                new Point(), 25, 25);
+			var ratio = GetWrongQRatio(ribItem);
+
+			if (!ratio.HasValue)
+				return;
+
+			// The radius grows linearly from MinRadius at ratio 1 to MaxRadius at MaxRadiusRatio.
+			var growth = (Math.Min(ratio.Value, MaxRadiusRatio) - 1) / (MaxRadiusRatio - 1);
+			var radius = MinRadius + (MaxRadius - MinRadius) * growth;
+
+			ctx.DrawEllipse(RenderCache.SolidColorBrush(StandardColors.DesignerRed, 0.3), null,
+			                new Point(), radius, radius);
 		}
 
 		#endregion
